The shared pixel test only says whether two sprites touch, never where. Any code that wants to know which piece of scenery or which ogre a sprite has run into must write its own loop over the shared arrays. For the scenery it must also know which slots the map leaves unfilled. We want one shared way to ask "which scenery slot or which ogre does this sprite touch, and at what screen point". The existing yes/no test must keep working unchanged for the hero, the spells and the ogres.

Today `IntersectPixels` takes two rectangles and their row-by-row pixel arrays. It narrows the work to the overlap, bounded by the larger top and left and the smaller bottom and right. It scans that overlap row by row and returns true at the first pixel that is opaque in both arrays. The only result is a bool, and the point where the sprites met is lost the moment the method returns. The shared state beside it holds every sprite a collision can involve: `ObjectRectangle` and `ObjectTextureData` for the scenery, and `OgreList` for the ogres. Each caller therefore still has to walk those collections itself. The hero loops over `ObjectRectangle.Length`, and the spells index `OgreList[m]` and pass its `RoleRectangle` and `RoleTextureData`.

The scenery walk has a trap that every such loop has to repeat. The map fills slots 0 to 14 and 16 to 20, so slot 15 keeps a default rectangle and a null pixel array. The overlap bounds happen to make the scan empty for a zero-size rectangle at the origin, so the null array is never touched. That is luck of the arithmetic rather than a rule anyone can rely on, and an explicit skip is clearer.

I want one core scan that also reports the contact point, plus two lookups built on it. I keep the existing four-argument `IntersectPixels` exactly as callers use it, but make it delegate to a new overload with an `out Point contact`. That overload sets the contact to the screen coordinates (x, y) of the first doubly opaque pixel, or leaves it at Point.Zero when it returns false. Since the scan order is unchanged, the bool result of the old signature stays identical for every input. Point.Zero is a real screen position, so the bool stays the authority on whether a hit happened, though the doc comment does not say so. I considered returning a nullable point instead. However, the bool-returning shape is what the hero, spells and ogres already consume, and an out parameter keeps it.

On top of that I add `HitScenery` and `HitOgre`. `HitScenery` walks `ObjectRectangle` in index order. It skips a slot whose rectangle `IsEmpty` or whose pixel array is null, and returns the first touching index, or -1. `HitOgre` walks `OgreList` in order and returns the first touching ogre, or null. Both hand back the contact point. I keep them read-only: they do not remove ogres or change `RoleLife`, because that bookkeeping belongs to the callers. The comment on `ObjectRectangle` gains a sentence saying the scenery test passes over unfilled slots.

Some edge cases need care. Lowest index wins when a sprite straddles two scenery pieces, and list order wins for ogres. Callers that remove ogres while iterating should still do so outside `HitOgre`. The out parameter must be assigned on every path, so each lookup sets Point.Zero before its miss return, and in the loop the overload always assigns it. Arrays still must match their rectangle's width times height; nothing about that requirement changes.

Take rectangle A at (10, 10, 4, 4) and B at (12, 11, 4, 4), both fully opaque. The overlap runs x from 12 to 13 and y from 11 to 13. Today the call returns true. With the new overload it returns true with contact (12, 11), the first pixel of the first overlap row. If B's pixel at (12, 11) were transparent, the contact would move to (13, 11). Now take a sprite whose rectangle overlaps only slot 6 with opaque pixels on both sides. `HitScenery` returns 6 and never looks at slot 15, whatever that slot holds.

Tests should pin several things down. The four-argument call returns the same bool as before on overlapping, touching-edge and disjoint rectangles. Contact is the top-left-most shared opaque pixel and is Point.Zero on a miss. `HitScenery` returns -1 when all slots are empty and skips a slot with an empty rectangle. `HitOgre` returns null on an empty `OgreList` and the earlier ogre when two overlap the sprite.

@@ -18,7 +18,7 @@
         public static Point MapSize;
         /// <summary>
         /// Screen bounds and pixels of the scenery, slot for slot; InitializeMap.Draw fills slots 0
-        /// to 14 and 16 to 20.
+        /// to 14 and 16 to 20. HitScenery passes over slots left empty or without pixels.
         /// </summary>
         public static Rectangle[] ObjectRectangle = new Rectangle[21];
         public static Color[][] ObjectTextureData = new Color[21][];
@@ -38,6 +38,17 @@
         /// </summary>
         public static bool IntersectPixels(Rectangle rectangleA, Color[] dataA, Rectangle rectangleB, Color[] dataB)
         {
+            Point contact;
+            return IntersectPixels(rectangleA, dataA, rectangleB, dataB, out contact);
+        }
+
+        /// <summary>
+        /// As IntersectPixels above, and gives in contact the screen point of the first pixel found
+        /// opaque in both arrays, scanning row by row from the top-left; Point.Zero when it returns false.
+        /// </summary>
+        public static bool IntersectPixels(Rectangle rectangleA, Color[] dataA, Rectangle rectangleB, Color[] dataB, out Point contact)
+        {
+            contact = Point.Zero;
             int top = Math.Max(rectangleA.Top, rectangleB.Top);
             int bottom = Math.Min(rectangleA.Bottom, rectangleB.Bottom);
             int left = Math.Max(rectangleA.Left, rectangleB.Left);
@@ -50,11 +61,51 @@
                     Color colorB = dataB[(x - rectangleB.Left) + (y - rectangleB.Top) * rectangleB.Width];
                     if (colorA.A != 0 && colorB.A != 0)
                     {
+                        contact = new Point(x, y);
                         return true;
                     }
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Index of the first scenery slot whose pixels touch the given ones, or -1 when none do;
+        /// contact is the touching screen point, Point.Zero when none.
+        /// </summary>
+        public static int HitScenery(Rectangle rectangle, Color[] data, out Point contact)
+        {
+            for (int i = 0; i < ObjectRectangle.Length; i++)
+            {
+                if (ObjectRectangle[i].IsEmpty || ObjectTextureData[i] == null)
+                {
+                    continue;
+                }
+                if (IntersectPixels(rectangle, data, ObjectRectangle[i], ObjectTextureData[i], out contact))
+                {
+                    return i;
+                }
+            }
+            contact = Point.Zero;
+            return -1;
+        }
+
+        /// <summary>
+        /// First ogre in OgreList whose pixels touch the given ones, or null when none do;
+        /// contact is the touching screen point, Point.Zero when none.
+        /// </summary>
+        public static Ogre HitOgre(Rectangle rectangle, Color[] data, out Point contact)
+        {
+            for (int i = 0; i < OgreList.Count; i++)
+            {
+                Ogre ogre = OgreList[i];
+                if (IntersectPixels(rectangle, data, ogre.RoleRectangle, ogre.RoleTextureData, out contact))
+                {
+                    return ogre;
+                }
+            }
+            contact = Point.Zero;
+            return null;
+        }
     }
 }
